The plain reminder properties in BaseReminder only hand a field of the record through, yet each one repeats the same five-line scaffold. The pairing of property and field, the only thing worth checking, is buried in braces. The string properties are also split between `string` and `String` for no reason.

Make each undocumented pass-through readable at a glance, with related ones sitting together, and use one spelling for the string type throughout. Properties that carry an explanatory comment should keep their full layout so they stand out. Names, types, accessors and behaviour must stay exactly as they are.

The properties I am looking at contain no logic. `Id` returns `Record.id` and assigns `Record.id`, `Title` does the same with `Record.title`, and so on through the dates, the repeat settings, the priority and the location. The only information each one carries is its type, its public name and the record field it stands for.

That information is spread thinly. Every one of these members takes five lines: a signature, an opening brace, a getter, a setter and a closing brace, followed by a blank line before the next. Fourteen undocumented properties follow this pattern to the letter, so most of what a reader scrolls past is identical scaffolding.

This matters because the one mistake that can realistically happen here is a crossed pair. `CreationTime`, `ModifiedTime` and `DueTime` are all `DateTime`, and `RepeatCount` and `RepeatInterval` are both `int`, so a getter on one field and a setter on a neighbouring one would compile without complaint. I want the property name, the field it reads and the field it writes to sit side by side, so that such a slip is obvious to anyone reading the line.

So I put each undocumented pass-through on a single line, with both accessors written exactly as they are now, and let related ones stand together without blank lines: identity and text, then the three times, then the end, count and interval of the repetition, then the two week-based settings, with the priority by itself, and finally the two location strings. The order of the members does not change, so the grouping comes purely from where the blank lines fall.

Three properties have a summary comment: `Repeat`, `RepeatDays` and `List`. I leave their bodies in the long form on purpose. Their comments say something about the value that a caller should know, and once the trivial members are compact, the difference in shape draws the eye to the ones that need reading. Squeezing them as well would gain a few lines and lose that signal.

The second small awkwardness is the type spelling. `Title` and `Description` are declared as `string`, while `List`, `LocationTitle` and `Location` are declared as `String`. In C# the keyword is an alias for `System.String`, so the two spellings suggest a distinction that does not exist. I settle on the keyword, since it is already used by the first string properties and matches the other keyword types here, such as `int`. For `List` this is the only thing that changes.

I considered removing the repetition with a shared helper, for example a pair of generic get and set methods taking a selector. It would be worse here. Each property would still need its own declaration and would still have to name its field, and a direct field access would turn into a delegate call. The repeated part is syntax around a field name, not logic, so there is nothing for a helper to hold.

Expression-bodied accessors would be the other obvious route, and they would be a little shorter still. They need a newer C# language level than the syntax used in these properties, and I would have to check what the project is built with before relying on them. Ordinary accessor bodies on one line give nearly all the readability and compile wherever the present code compiles, so I prefer them.

For behaviour, take a reminder whose record has `id` equal to 7. Today reading `Id` evaluates `return Record.id` and gives 7, and assigning 42 to it stores 42 in `Record.id`, so the next read gives 42. In the compact form the getter body and the setter body are the same statements, so the results are again 7 and then 42. Only the whitespace between the tokens differs.

The string case is just as simple. If `Location` is set to null, the setter stores null in `Record.location` and the getter hands null back, before and after. Declaring the property as `string` changes neither its type in the compiled assembly nor what it accepts, so a caller holding the value in a `String` variable, an override or an interface member written with either spelling all continue to match. No guard or conversion comes in alongside this; these members pass values straight through, and they should go on doing so.

There are two costs. The longest line, `RepeatWeekOfMonth`, becomes wide, because the enum name, the property name and the field name are all long. I accept that for the sake of one consistent shape within the group, since breaking just that line would bring back the irregularity I am trying to remove. The other cost is that a breakpoint meant for a setter has to be placed on the accessor body itself rather than simply on its own line, which is a minor inconvenience for code this trivial.

Nothing else has to follow. The public names, the types and the presence of both a getter and a setter are untouched, so implementers and callers should need no adjustment. The comments on the documented properties talk about the values and not about the layout, so they stay accurate as they stand.

The main check is a careful comparison of every pair, since retyping is the only way this could go wrong. If a test is wanted, it should use a small concrete reminder, assign a distinct value to each property, and assert both that the matching record field holds it and that the property reads it back. Distinct values matter most for the members that share a type, such as the `DateTime` ones, `RepeatCount` against `RepeatInterval`, and `LocationTitle` against `Location`, because equal values would hide a swap. Such a test should pass on the present code as well as on the new form, which is exactly what a change of this kind has to preserve.

@@ -22,41 +22,13 @@
         }
 
         #region Props
-        public int Id
-        {
-            get { return Record.id; }
-            set { Record.id = value; }
-        }
+        public int Id { get { return Record.id; } set { Record.id = value; } }
+        public string Title { get { return Record.title; } set { Record.title = value; } }
+        public string Description { get { return Record.description; } set { Record.description = value; } }
 
-        public string Title
-        {
-            get { return Record.title; }
-            set { Record.title = value; }
-        }
-
-        public string Description
-        {
-            get { return Record.description; }
-            set { Record.description = value; }
-        }
-
-        public DateTime CreationTime
-        {
-            get { return Record.creationtime; }
-            set { Record.creationtime = value; }
-        }
-
-        public DateTime ModifiedTime
-        {
-            get { return Record.modifiedtime; }
-            set { Record.modifiedtime = value; }
-        }
-
-        public DateTime DueTime
-        {
-            get { return Record.duetime; }
-            set { Record.duetime = value; }
-        }
+        public DateTime CreationTime { get { return Record.creationtime; } set { Record.creationtime = value; } }
+        public DateTime ModifiedTime { get { return Record.modifiedtime; } set { Record.modifiedtime = value; } }
+        public DateTime DueTime { get { return Record.duetime; } set { Record.duetime = value; } }
 
         /// <summary>
         /// For records filled by ReminderDB, this is the database frequency column cast to the
@@ -68,23 +40,9 @@
             set { Record.repeat = value; }
         }
 
-        public DateTime EndRepeatTime
-        {
-            get { return Record.endrepeattime; }
-            set { Record.endrepeattime = value; }
-        }
-
-        public int RepeatCount
-        {
-            get { return Record.repeatcount; }
-            set { Record.repeatcount = value; }
-        }
-
-        public int RepeatInterval
-        {
-            get { return Record.repeatinterval; }
-            set { Record.repeatinterval = value; }
-        }
+        public DateTime EndRepeatTime { get { return Record.endrepeattime; } set { Record.endrepeattime = value; } }
+        public int RepeatCount { get { return Record.repeatcount; } set { Record.repeatcount = value; } }
+        public int RepeatInterval { get { return Record.repeatinterval; } set { Record.repeatinterval = value; } }
 
         /// <summary>
         /// Returns the record's own array, so changing an element changes the record. ReminderDB
@@ -97,45 +55,23 @@
             set { Record.repeatdays = value; }
         }
 
-        public ReminderRepeatWeekOfMonth RepeatWeekOfMonth
-        {
-            get { return Record.repeatweekofmonth; }
-            set { Record.repeatweekofmonth = value; }
-        }
+        public ReminderRepeatWeekOfMonth RepeatWeekOfMonth { get { return Record.repeatweekofmonth; } set { Record.repeatweekofmonth = value; } }
+        public DayOfWeek RepeatWeekDay { get { return Record.repeatweekday; } set { Record.repeatweekday = value; } }
 
-        public DayOfWeek RepeatWeekDay
-        {
-            get { return Record.repeatweekday; }
-            set { Record.repeatweekday = value; }
-        }
-
-        public ReminderPriorityLevel Priority
-        {
-            get { return Record.priority; }
-            set { Record.priority = value; }
-        }
+        public ReminderPriorityLevel Priority { get { return Record.priority; } set { Record.priority = value; } }
 
         /// <summary>
         /// ReminderDB's Fill shows the default list titles as "Reminders", so this value may differ
         /// from the title stored in the database.
         /// </summary>
-        public String List
+        public string List
         {
             get { return Record.list; }
             set { Record.list = value; }
         }
 
-        public String LocationTitle
-        {
-            get { return Record.locationtitle; }
-            set { Record.locationtitle = value; }
-        }
-
-        public String Location
-        {
-            get { return Record.location; }
-            set { Record.location = value; }
-        }
+        public string LocationTitle { get { return Record.locationtitle; } set { Record.locationtitle = value; } }
+        public string Location { get { return Record.location; } set { Record.location = value; } }
         #endregion
     }
 }
